Tall lobby removal goes wrong when a column is not whole. If the bottom cell is gone, the lobby cells left above it count as empty even when a unit stands in them, and removing them does nothing, so they stay on the board. If a stray lobby top sits directly above a complete lobby, clicking the stray picks the lobby below, and removing that lobby also clears the stray without checking it for units. Remnants should be found, checked for units and removed like any lobby, and removal should touch only the cells of that one column.

The helpers for removing a lobby depend on two walks. `FindLobbyBottom` goes down from any cell to the root of its column, and `ForEachLobbyCell` goes up from that root and hands every cell to a callback. `LobbyEmpty` and `UnwriteLobby` are both built on the upward walk. The delete input mode first asks `LobbyEmpty` about the result of `FindLobbyBottom`, and then passes the same root on for removal. The two walks therefore have to agree on what a column is, and at present they do not.

The first disagreement concerns a column without a `TallLobbyBottom` cell. `FindLobbyBottom` allows for that case, because its last line falls back to the cell it was given. `ForEachLobbyCell`, however, returns at once unless its argument is a `TallLobbyBottom`. The fallback value is thus one that the next step silently ignores. `LobbyEmpty` starts with `empty = true`, never runs its callback and reports the remnant as empty, and `UnwriteLobby` changes nothing.

Take a middle cell at row 1 and a top cell at row 2, with plain floor at row 0 and a unit in row 1. Starting from row 2, the present `FindLobbyBottom` walks down to row 0, finds no bottom there and returns the row 2 cell. `LobbyEmpty` then answers true despite the unit, and `UnwriteLobby` does nothing. With the new lines the root is the row 1 cell, the column is rows 1 and 2, and `LobbyEmpty` answers false. Once the unit is gone, both cells become default floor.

The second disagreement is inside the upward walk itself. It calls `proc(cell)` first and only afterwards tests whether `cell.floorType` is `TallLobbyTop` to decide whether to stop. For `LobbyEmpty` that is harmless, because its callback only reads. The callback in `UnwriteLobby` calls `cell.AddFloor(FloorType.Default)`, which presumably changes `floorType`, so the test no longer recognises the top and the walk carries on. It then stops only because the next cell up is usually not a middle or a top.

Suppose rows 0 and 1 are a complete bottom and top, and row 2 is a stray top with a unit in it. Today `LobbyEmpty` on row 0 looks at rows 0 and 1, stops at the top and returns true. `UnwriteLobby` on the same root rewrites rows 0 and 1, misses the end and rewrites row 2 as well, although nobody checked row 2 for units. Starting from row 2 is no better, since `FindLobbyBottom` passes through the top at row 1 and returns row 0. With the new lines rows 0 and 1 form one column and row 2 is a column of its own.

I want one definition of a column, used by everything that goes upward. `GetLobbyColumn` collects the cells into a list before anything is written. It starts at any lobby cell, includes a top and stops after it, and stops before a plain cell or another bottom. Because the list is complete before `UnwriteLobby` changes the first floor, rewriting a floor type can no longer affect where the walk ends. `LobbyEmpty` reads the same list, so both methods always look at the same cells.

A smaller repair would be to keep the callback and store the "is this the top" answer before calling `proc`. That would cure the overrun, but the walk would still be interleaved with the writes, and the next callback that alters a cell would again depend on the exact order of statements. A column is only a few cells high, so a short list costs little. It also lets `LobbyEmpty` become a single `Exists` test instead of accumulating a flag in a closure.

The downward walk needs the matching rule. `FindLobbyBottom` now stops at a `TallLobbyBottom`, and otherwise moves down only while the cell below is a lobby cell that is not a top, because a top always closes a different column. It returns the lowest cell it reached rather than the one it was given. I considered making it return null for a broken column, but the delete mode passes the result straight on, and a null root would still leave the remnant in place.

For whole columns the results do not change. From the top or middle of a bottom, middle and top stack, `FindLobbyBottom` still returns the bottom, and the list holds the same cells in the same upward order. A null or non-lobby cell is still returned as it is, and for such a cell `LobbyEmpty` is still true and `UnwriteLobby` still does nothing. I test the three tall floor types directly in `IsLobbyCell`, since those are the types the upward walk already relies on, and I do not have to assume that `hasLobby` means exactly the same set.

A column that lost its middle also works out. The bottom becomes a column of one cell, because the cell above it is plain, and the top becomes another, because the cell below it is plain. Each can be removed separately. I do not try to join the two parts, as nothing in the cells says they once belonged together. How such remnants arise still has to be checked, but probably any code that replaces a single floor can leave one. The header comment should state how a column without a bottom is treated.

A test should pin down both rows examples, with and without the unit, and should check the floor type of the row above the removed column. It should also cover intact columns of two and three cells from every starting cell, two complete lobbies stacked directly on each other, and a plain cell and null as input. The most valuable assertion is that the cells `UnwriteLobby` changes are exactly those that `LobbyEmpty` inspects, since that is the agreement missing today.

@@ -1,8 +1,10 @@
 /*
  * Tall lobby helpers. A tall lobby column is two or three stacked floor cells turned into one
  * space: a bottom cell with the lobby's wallpaper, then (for three) a middle cell, then a top
- * cell, the upper ones with an invisible wallpaper.
+ * cell, the upper ones with an invisible wallpaper. A column that has lost its bottom cell still
+ * counts as a lobby, rooted at the lowest cell that is left.
  */
+using System.Collections.Generic;
 using Game.Session.Entities;
 using Game.Session.Entities.Config;
 
@@ -45,21 +47,28 @@
             grid.UpdateWall(cell, true);
         }
 
+        // Finds the lowest cell of the column that the cell belongs to, which is not a
+        // TallLobbyBottom if that one is gone. A cell outside any lobby is returned as it is.
         public static GridCell FindLobbyBottom(GridCell cell)
         {
+            if (!IsLobbyCell(cell))
+                return cell;
+
             GridCell current = cell;
-            while (current != null && current.hasLobby && current.floorType != FloorType.TallLobbyBottom)
+            while (current.floorType != FloorType.TallLobbyBottom)
             {
-                current = current.GetDownNeighbor();
+                // A top cell below closes a different column
+                GridCell below = current.GetDownNeighbor();
+                if (!IsLobbyCell(below) || below.floorType == FloorType.TallLobbyTop)
+                    break;
+                current = below;
             }
-            return (current != null && current.floorType == FloorType.TallLobbyBottom) ? current : cell;
+            return current;
         }
 
         public static bool LobbyEmpty(GridCell bottom)
         {
-            bool empty = true;
-            ForEachLobbyCell(bottom, cell => { empty = empty && !cell.hasUnit; });
-            return empty;
+            return !GetLobbyColumn(bottom).Exists(cell => cell.hasUnit);
         }
 
         // Turns the lobby column back into plain floors without wallpaper
@@ -67,7 +76,7 @@
         {
             Grid grid = Game.ctx.board.grid;
             WallpaperConfig none = FloorUtil.FindWallpaperConfig(WallpaperConfig.NO_WALLPAPER_ID);
-            ForEachLobbyCell(bottom, cell =>
+            foreach (GridCell cell in GetLobbyColumn(bottom))
             {
                 cell.AddFloor(FloorType.Default);
                 if (none != null && cell.hasWall)
@@ -75,7 +84,7 @@
                     grid.SetWallpaper(cell.pos, none);
                 }
                 grid.UpdateWall(cell, true);
-            });
+            }
         }
 
         // Refreshes the wall of the neighbor dx cells over when its floor is of type ft
@@ -89,20 +98,32 @@
             }
         }
 
-        private static void ForEachLobbyCell(GridCell bottom, System.Action<GridCell> proc)
+        private static bool IsLobbyCell(GridCell cell)
         {
-            if (bottom == null || bottom.floorType != FloorType.TallLobbyBottom)
-                return;
+            return cell != null && (cell.floorType == FloorType.TallLobbyBottom
+                || cell.floorType == FloorType.TallLobbyMiddle
+                || cell.floorType == FloorType.TallLobbyTop);
+        }
 
-            proc(bottom);
-            GridCell cell = bottom.GetUpNeighbor();
-            while (cell != null && (cell.floorType == FloorType.TallLobbyMiddle || cell.floorType == FloorType.TallLobbyTop))
+        // Lists the column's cells from bottom up, or nothing if bottom is not a lobby cell. The
+        // list is complete before it is returned, so callers may change the floors as they go.
+        private static List<GridCell> GetLobbyColumn(GridCell bottom)
+        {
+            List<GridCell> column = new List<GridCell>();
+            if (!IsLobbyCell(bottom))
+                return column;
+
+            GridCell cell = bottom;
+            column.Add(cell);
+            while (cell.floorType != FloorType.TallLobbyTop)
             {
-                proc(cell);
-                if (cell.floorType == FloorType.TallLobbyTop)
+                // A bottom cell above starts a different column
+                cell = cell.GetUpNeighbor();
+                if (!IsLobbyCell(cell) || cell.floorType == FloorType.TallLobbyBottom)
                     break;
-                cell = cell.GetUpNeighbor();
+                column.Add(cell);
             }
+            return column;
         }
     }
 }
